A consumer of the combined rows can reach a value only by its column position. Asking DataProvider for a column's position by name throws NotSupportedException, and so do both indexers, even though the provider knows its column names. Code that reads the rows therefore has to hard-code positions, which shift as soon as a query or an appended record changes its columns. Reading by column name and by position through the standard IDataReader members should work on the current row. Case differences in a name should be tolerated, and an unknown name should fail with an error that names the column.

DataProvider implements IDataReader, but three of the members that consumers use most often do nothing useful. Both indexers throw NotSupportedException, and GetOrdinal does the same. The member just above GetOrdinal already returns m_fields[i], so the translation from position to name exists and only the reverse direction is missing. The data for it is in place.

This matters because a combined row has no fixed shape. It consists of the source columns followed by the columns of each appended record, so the position of a late column depends on everything before it. Suppose the names are "ObsId" and "Dist" and the current row holds 7 and 2.5. Today reader["Dist"] throws NotSupportedException, and the consumer has to know that the distance is at position 1. With the change GetOrdinal("Dist") returns 1 and reader["Dist"] returns 2.5. If another column is later inserted before "Dist", the lookup by name still finds the right value, while a hard-coded 1 silently reads the wrong one.

I put the search in GetOrdinal and let the string indexer call it, so there is one rule for matching names. A dictionary from name to position would be the obvious alternative, but it would have to be kept in step wherever names are collected and wherever they are cleared, and it would need its own answer for repeated names. A search through m_fields is always consistent with what the provider reports as its names. A consumer that reads many rows can call GetOrdinal once before its loop and then use the position.

For matching, I follow the usual IDataRecord behaviour: an exact match is tried first, and only if there is none is the search repeated without regard to case. With "Key" and "KEY" as columns 0 and 1, asking for "KEY" gives 1, because the exact pass finds it before the looser pass can settle on column 0. Asking for "key" gives 0, the first column that matches when case is ignored. I use ordinal comparison in both passes, so the result does not depend on the culture of the machine.

Repeated names are a realistic case here, since an appended record probably carries a key column that the source query also returns. Both passes use FindIndex, so the first column wins, and the later duplicate stays reachable by position. Throwing on an ambiguous name would be stricter, but it would make a column unreadable by name merely because a further record had been appended. I state the rule in the comment on GetOrdinal so that nobody has to discover it.

An unknown name must not come back as -1, because the failure would then surface later as a bad array index with no hint of the cause. GetOrdinal throws IndexOutOfRangeException, the type that IDataRecord documents for this situation, and the message contains the requested name. A null name ends in the same exception, provided that no column name is itself null. The renaming done while the buffer is filled also matters: callers must ask for the translated name, since that is the one stored. Rule runs fill their provider with no translation at all, so there the names are those of the query itself.

The positional indexer returns m_row[i] without any conversion. A database null therefore stays DBNull, and a slot that no record has filled stays null. A position outside the row throws, which I prefer to returning null for a wrong index. Both indexers depend on the current row, so Read has to come first, and the comment on m_row should mention them. GetOrdinal needs only the names and works before the first Read.

Tests should pin down an exact match, a match that differs only in case, the preference for the exact spelling over an earlier column, and the first of two identical names. They should also check that an unknown name raises IndexOutOfRangeException with that name in its message, and that the string indexer follows the cursor from one row to the next.

@@ -5,7 +5,9 @@
  * data record's values into that reserved area, starting at the column count it notes on the first
  * run. Tables whose name ends with the continuous-defect suffix go through AppendDataRecord_CD
  * instead, which builds sequences, distances, lengths and change flags before writing. Reading
- * back uses Read to step a row cursor, and the typed getters cast from the current row.
+ * back uses Read to step a row cursor, and the typed getters cast from the current row. The
+ * indexers return the current row's values by position or by column name, and GetOrdinal turns a
+ * column name into its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,32 @@
         #region Implementation of IDataReader members
 
         /// <summary>
-        /// Neither indexer is supported; values are reached through GetValues, GetValue or the
-        /// typed getters.
+        /// Value of the current row at a column position, exactly as it is buffered. A database
+        /// null gives DBNull, while a slot that no appended record has filled gives null.
         /// </summary>
         public object this[int i]
         {
+            get { return m_row[i]; }
+        }
+
+        /// <summary>
+        /// Value of the current row in the column that GetOrdinal finds for the name.
+        /// </summary>
+        public object this[string name]
+        {
+            get { return m_row[GetOrdinal(name)]; }
+        }
+
+        public int Depth
+        {
             get { throw new NotSupportedException(); }
         }
 
-        public object this[string name]
+        public bool IsClosed
         {
             get { throw new NotSupportedException(); }
         }
 
-        public int Depth
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public bool IsClosed
-        {
-            get { throw new NotSupportedException(); }
-        }
-
         /// <summary>
         /// Reports the number of buffered rows, not rows changed in a database.
         /// </summary>
@@ -67,8 +72,8 @@
         private int m_currentRow;
 
         /// <summary>
-        /// Row that Read selected last. GetValues, IsDBNull and GetValue&lt;T&gt; read from it, so
-        /// Read must come first.
+        /// Row that Read selected last. The indexers, GetValues, IsDBNull and GetValue&lt;T&gt;
+        /// read from it, so Read must come first.
         /// </summary>
         private object[] m_row;
 
@@ -498,9 +503,24 @@
             return m_fields[i];
         }
 
+        /// <summary>
+        /// Position of the column with the given result name, which is the translated name where a
+        /// translation was applied. An exact match is preferred over one that differs only in
+        /// case. If several columns match equally well, the first one is returned.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            throw new NotSupportedException();
+            int ordinal = m_fields.FindIndex(t => String.Equals(t, name, StringComparison.Ordinal));
+            if (ordinal < 0)
+            {
+                ordinal = m_fields.FindIndex(t => String.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException("The result has no column named '" + name + "'.");
+            }
+            return ordinal;
         }
 
         public DataTable GetSchemaTable()
